The dataset page's tests build a feed from exactly one shape of data: a feed query with one row and an entry query with two rows. Nothing shows what the page does when the entry query comes back empty or with a single row, although a database can return either. We want the dataset save paths for both Atom 0.3 and Atom 1.0 checked for each of these sizes. Each check should confirm that the page still reports the feed as created and keeps a feed with exactly one entry per entry row.

The dataset test calls `saveAtom03` or `saveAtom10` on an `AtomFeedDataset` page without running `Page_Load`. It passes two `DataSet`s built by `Table`: a feed table with one row ("Db feed", updated on the 1st) and an entries table with two rows ("One" on the 1st, "Two" on the 2nd). It then reads `Session["AtomFeed"]` and checks the created label and the `hlOpenXMLtop` link. It reduces the feed and each entry to a line of title, first link, author or summary, id and day of month, and compares those lines with three expected strings.

That pins down the ordinary case well, but only that case. The page almost certainly walks the rows of the second query to make entries. The most likely slips in such a loop are an off-by-one, a header row taken for data, or a feed that is never stored or never linked when the loop does not run at all. Two rows cannot tell those apart from correct behaviour as sharply as zero rows and one row can. An empty entry query is a real possibility for a database-driven feed, for example a new feed with no posts yet, so that is the gap I want to close.

I could write a separate test by hand for each new size. The existing test, though, already holds the two table definitions and the reduction of a kept feed to lines. Copying those would leave three copies of the same column names, dates and per-version reduction. So I take the existing pieces out into small private helpers next to `Table`. The current test and the new one then share one definition of the data and one definition of what a feed "looks like" as text.

The first helper, `FeedQuery`, returns exactly the feed table the test builds today. The second, `EntryQuery(int count)`, holds the header array and the "One" and "Two" rows. It passes the first `1 + count` arrays to `Table`. With a count of 2 it gives exactly the table used today, so the existing test keeps its data unchanged. With a count of 0 it gives the column names alone, which `Table` accepts because its comment asks for at least one array, for the names. With a count of 1 it gives only "One". I keep the order of the rows as it stands, so that "One" is the entry that survives a count of 1. Its day of month, 1, is already in the expected lines.

The third helper, `Lines(object kept, string method)`, is the reduction the test does inline now, moved out unchanged. For `saveAtom03` it asserts the kept object is an `AtomFeed03` and adds a line of title, `Links[0].HRef`, `Author.Name`, `Id` and `Modified.DateTime.Day`, then one line per entry with summary and `Modified`. Otherwise it asserts `AtomFeed10` and uses `Authors[0].Name` and `Updated`. The `Assert.IsType` calls stay inside the helper, so the check that the right version was kept is not weakened. The comment about the 0.3 feed keeping one Author and a Modified time moves with the code it explains, into the helper's summary.

After this, the existing test builds `feed` and `entries` from the helpers. It calls the save method the same way, still reads `kept` and checks the same label text and navigate URL. It compares the same three strings against `Lines(kept, method)`. Its comment about Updated being parsed per row stays true, since the rows are the same. Nothing it asserts becomes looser: the same values, the same order, the same type checks.

The new test is a theory over the method name and an entry count. It has four cases: `saveAtom03` and `saveAtom10`, each with 0 and 1. It creates the page, calls the save method with `FeedQuery()` and `EntryQuery(count)`, and checks `lblCreated` against `Text("strCreated")` and the `hlOpenXMLtop` URL against "AtomShowFeed.aspx", just as the two-row test does. It then compares `Lines` of the session feed with the first `1 + count` of two expected lines: the feed line and the "One" line.

Here are two examples with their values. For `saveAtom10` with a count of 0, the entries table has the columns Title, Link, Updated, Summary and Id and no rows. The expected lines are just "Db feed http://example.org/ Ann http://example.org/feed 1". For `saveAtom03` with a count of 1, the table has the single "One" row. The expected lines are that feed line followed by "One http://example.org/1 First http://example.org/1 1". Under the present tests neither input is ever given to the page. With the new test, a page that added a phantom entry, dropped the only one, or skipped storing the feed when no entry exists would fail.

The zero case carries one assumption I should flag. `Lines` calls `Entries.Select`, so the test expects the page to leave an empty entry collection, not a null one, when no rows come back. The feed classes probably create their entry list up front, since the two-row test reads `f.Entries` straight after the page fills it. If they do not, the failure is a null reference inside `Lines`. That would be worth knowing anyway, because any caller iterating a feed's entries would hit the same thing.

I also have to keep the feed query identical across cases, and `FeedQuery` does that. The feed's own line always ends in 1, and the first entry's day is also 1. So the theory tells the sizes apart by the number of lines, not by their content. That is the property under test, and the content of each line is already pinned by the two-row test.

I considered making the existing test itself a theory over counts and dropping its literal three-line expectation. That would turn a fixed, readable expectation into one computed from a slice, which is a little looser to read. Keeping the existing test as it is and adding a separate theory for the new sizes keeps the strongest check as it stands.

I do not touch `Page_Load`, the licence-related tests or `NewPage`. The dataset save methods are called directly, as before, with the same argument shape of two `DataSet`s. Since the helpers are private and static inside the test class, nothing outside depends on them. The helpers need `Take`, `ToArray` and `List<string>`, and `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed.

What the new test pins down is this: for each version, an entry query with zero rows gives a stored, linked feed with no entries, and one row gives exactly one entry, the first row's. The two-row case keeps its existing, stricter expectation next to it.

@@ -363,6 +363,30 @@
             return set;
         }
 
+        /// <summary>
+        /// The feed query of the dataset tests: one row for a feed titled "Db feed", updated on the
+        /// first of the month.
+        /// </summary>
+        private static DataSet FeedQuery()
+        {
+            return Table(new[] { "Title", "Link", "Updated", "Author", "Id" },
+                new[] { "Db feed", "http://example.org/", "2006-08-01T10:00:00", "Ann", "http://example.org/feed" });
+        }
+
+        /// <summary>
+        /// The entry query of the dataset tests with its first count rows, taken from "One", updated
+        /// on the first of the month, and "Two", updated on the second. A count of 0 gives the
+        /// column names alone.
+        /// </summary>
+        private static DataSet EntryQuery(int count)
+        {
+            string[][] rows = {
+                new[] { "Title", "Link", "Updated", "Summary", "Id" },
+                new[] { "One", "http://example.org/1", "2006-08-01T10:00:00", "First", "http://example.org/1" },
+                new[] { "Two", "http://example.org/2", "2006-08-02T10:00:00", "Second", "http://example.org/2" } };
+            return Table(rows.Take(1 + count).ToArray());
+        }
+
         [Theory]
         [InlineData("saveAtom03")]
         [InlineData("saveAtom10")]
@@ -371,21 +395,28 @@
             // Page_Load is not run; the save method is called directly with a table for the feed
             // and a table for its entries.
             Page page = NewPage(typeof(AtomFeedDataset));
-            DataSet feed = Table(new[] { "Title", "Link", "Updated", "Author", "Id" },
-                new[] { "Db feed", "http://example.org/", "2006-08-01T10:00:00", "Ann", "http://example.org/feed" });
-            DataSet entries = Table(new[] { "Title", "Link", "Updated", "Summary", "Id" },
-                new[] { "One", "http://example.org/1", "2006-08-01T10:00:00", "First", "http://example.org/1" },
-                new[] { "Two", "http://example.org/2", "2006-08-02T10:00:00", "Second", "http://example.org/2" });
+            DataSet feed = FeedQuery();
+            DataSet entries = EntryQuery(2);
             // Updated is parsed for each row separately, which the day of month ending each line
             // shows: 1 for the feed and the first entry, 2 for the second entry.
             Call(page, method, feed, entries);
             object kept = page.Session["AtomFeed"];
             Assert.Equal(Text("strCreated"), Get<Label>(page, "lblCreated").Text);
             Assert.Equal("AtomShowFeed.aspx", Get<HyperLink>(page, "hlOpenXMLtop").NavigateUrl);
+            Assert.Equal(new[] {
+                "Db feed http://example.org/ Ann http://example.org/feed 1",
+                "One http://example.org/1 First http://example.org/1 1", "Two http://example.org/2 Second http://example.org/2 2" }, Lines(kept, method));
+        }
+
+        /// <summary>
+        /// Reduces a feed kept by the dataset page to one line for the feed and one per entry, after
+        /// checking that the method's version was kept. The 0.3 feed keeps a single Author and a
+        /// Modified time, while the 1.0 feed keeps a list of Authors and an Updated time. Both are
+        /// reduced to the same line shape for comparison.
+        /// </summary>
+        private static List<string> Lines(object kept, string method)
+        {
             List<string> found = new List<string>();
-            // The 0.3 feed keeps a single Author and a Modified time, while the 1.0 feed keeps a
-            // list of Authors and an Updated time. Both are reduced to the same line shape for
-            // comparison.
             if (method == "saveAtom03")
             {
                 AtomFeed03 f = Assert.IsType<AtomFeed03>(kept);
@@ -398,9 +429,26 @@
                 found.Add(f.Title.Content + " " + f.Links[0].HRef + " " + f.Authors[0].Name + " " + f.Id + " " + f.Updated.DateTime.Day);
                 found.AddRange(f.Entries.Select(e => e.Title.Content + " " + e.Links[0].HRef + " " + e.Summary.Content + " " + e.Id + " " + e.Updated.DateTime.Day));
             }
-            Assert.Equal(new[] {
+            return found;
+        }
+
+        [Theory]
+        [InlineData("saveAtom03", 0)]
+        [InlineData("saveAtom03", 1)]
+        [InlineData("saveAtom10", 0)]
+        [InlineData("saveAtom10", 1)]
+        public void DatasetGivesTheFeedOneEntryForEachRowOfTheEntryQuery(string method, int count)
+        {
+            // An entry query with no rows still gives a created, linked feed, with no entries; a
+            // single row gives that row's entry alone.
+            Page page = NewPage(typeof(AtomFeedDataset));
+            Call(page, method, FeedQuery(), EntryQuery(count));
+            Assert.Equal(Text("strCreated"), Get<Label>(page, "lblCreated").Text);
+            Assert.Equal("AtomShowFeed.aspx", Get<HyperLink>(page, "hlOpenXMLtop").NavigateUrl);
+            string[] expected = {
                 "Db feed http://example.org/ Ann http://example.org/feed 1",
-                "One http://example.org/1 First http://example.org/1 1", "Two http://example.org/2 Second http://example.org/2 2" }, found);
+                "One http://example.org/1 First http://example.org/1 1" };
+            Assert.Equal(expected.Take(1 + count), Lines(page.Session["AtomFeed"], method));
         }
     }
 }
